When the third quest finishes, it plays two narration lines with timing fixed in code: the second always starts 7 seconds after the first, whichever clips are assigned. A longer first clip is talked over, a shorter one leaves dead air, and a third or fourth closing line is impossible without a programmer.

Scene authors should be able to set each closing line's timing in the inspector and append as many further lines as they like, each with its own sound, subtitles and delay. Scenes already set up must keep their assigned clips and play exactly as they do now.

The closing narration of this quest is half data and half code. The clips and subtitles are serialized fields that a scene author fills in, but everything about their timing is a literal: ExitQuest creates the first audio instance with 5, NextAudio creates the second with 6, and Invoke puts 7 seconds between them. The literals only fit one particular pair of recordings. As soon as somebody assigns a different clip to _sounds, the number that ought to move with it sits out of reach in the source.

The shape of the code also fixes the number of lines at two. NextAudio is written as the second step specifically: it reads _secondSounds and _thirdSubtitles directly and schedules nothing afterwards. A third line would mean another pair of fields, another method and another Invoke. What I want instead is one method that plays whatever line is next and then schedules the one after it, so that the length of the sequence becomes data.

The obvious clean design is a single array holding all the lines, replacing the four existing fields. I reject that because Unity stores serialized values by field name, so dropping _sounds, _secondSubtitles, _secondSounds and _thirdSubtitles would silently lose what scenes have assigned. The scene setup also creates this quest through NewQuest<ThirdQuest> and casts the third entry back to ThirdQuest, and it probably fills or reads some of those fields by name. So the four fields stay as the first two lines, they gain timing fields beside them, and an array for further lines comes after. The new fields start at 5, 6 and 7, which an existing scene picks up because it has no stored value for them, and the array starts empty.

At exit I gather everything into a queue of ExitLine objects: the two built from the existing fields, then the array in inspector order. ExitQuest then calls NextAudio directly, so the first line still plays synchronously, after the locker and the UI sender have been told. NextAudio takes one line off, creates the audio, shows the subtitle, and if something remains it calls Invoke with the delay of the line at the head. I stay with Invoke because the file already relies on it, and moving the sequence to the update manager would add a registration that has to be removed again.

Delay needs one clear meaning. I measure it from the start of the previous line, which is what the 7 means today, and not from the end of the clip, because nothing here tells the quest when a clip ends. The delay on the very first line is never consulted, so I leave it unset. The second argument of Create is probably a lifetime in seconds, and I call it Duration on that reading; the signature still has to be checked. I keep it an int, since the literals passed now are ints and an int also converts to a float parameter.

Take a first clip that lasts 9 seconds. Under the present lines the second one starts at 7 and the two overlap for 2 seconds, with no setting to prevent it. With the new fields the author sets _secondSoundsDelay to 9.5 and _soundsDuration to 10, and the second line waits. For an untouched scene the queue holds two entries, the first created with 5 and the second with 6 after Invoke with 7, and then it is empty and nothing more is scheduled. With one further line whose delay is 8, that line starts 15 seconds after exit.

Some edges deserve attention. The sounds and subtitles of the second line are now read at exit instead of 7 seconds later, which only matters if something reassigns them in between, and I expect nothing does. A second ExitQuest during the sequence starts the list over; the timer left from the first run may then bring a line forward, and a timer that finds the queue empty returns quietly instead of failing on Dequeue. An entry added with a delay of 0 starts practically together with its predecessor, so authors do have to fill that value in.

The comments need to follow. The one in ExitQuest speaks of a 7 second window, but the window now lasts until the last line has started. I word it around destruction, which certainly ends pending Invoke calls, and leave out deactivation, because I am not confident that deactivating the object stops them. The header and the summary on NextAudio both describe exactly two steps, so both change too.

A test should pin the default sequence first: one audio instance created with 5 and _secondSubtitles shown immediately at exit, then one with 6 and _thirdSubtitles after 7 seconds, and nothing after that. A second case should add two further lines with different delays and check their order and cumulative start times. A third should change _secondSoundsDelay and confirm that only the later starts move while the first line still plays at once.

@@ -1,10 +1,12 @@
 /*
  * Quest that polls every half second until the delivery manager reports an active delivery. It
  * notifies the quest UI locker with id 3 on entry and on exit, and shows the quest message on
- * entry. On exit it plays two audio-and-subtitle steps: the first at once and the second 7 seconds
- * later through Invoke.
+ * entry. On exit it plays a sequence of audio-and-subtitle lines: the first at once and each
+ * further one through Invoke, after its own delay from the start of the line before. The first
+ * two lines have their own fields; any number of further ones can be added in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using _Project.Scripts.Runtime.Audio;
 using _Project.Scripts.Runtime.Delivery;
 using _Project.Scripts.Runtime.GUi.Subtitles;
@@ -18,14 +20,21 @@
         private readonly float _checkTime = 0.5f;
         [Header("SecondAudio")][SerializeField] private AudioInstance _audio;
         [SerializeField] private SoundData _sounds;
+        [SerializeField] private int _soundsDuration = 5;
         [SerializeField] private SubtitlesUI _secondSubtitles;
         [Header("ThirdAudio")][SerializeField] private SoundData _secondSounds;
+        [SerializeField] private int _secondSoundsDuration = 6;
+        [SerializeField] private float _secondSoundsDelay = 7f;
         [SerializeField] private SubtitlesUI _thirdSubtitles;
+        [Header("MoreAudio")][SerializeField] private ExitLine[] _moreLines = Array.Empty<ExitLine>();
         private IDeliveryManager _deliveryManager;
 
         private float _currentTime;
 
         private bool _canExit;
+
+        // Lines of the exit sequence that have not been played yet.
+        private readonly Queue<ExitLine> _exitLines = new Queue<ExitLine>();
 
         public override void EnterQuest(Action onFinish)
         {
@@ -66,22 +75,65 @@
             ServiceLocator.Get<IQuestUILocker>().OnFinishQuest(3);
             _uiSender.SetComplete();
             UpdateManager.RemoveUpdate(CheckCondition);
-            // Audio instances are parented to this object. If the object is destroyed or its
-            // GameObject is deactivated within the 7 seconds, NextAudio is not called.
-            Instantiate(_audio, transform).Create(_sounds, 5);
-            ServiceLocator.Get<ISubtitlesManager>().ShowSubtitle(_secondSubtitles);
-            Invoke(nameof(NextAudio), 7);
+            // Audio instances are parented to this object. If the object is destroyed before the
+            // last line has started, the remaining lines are not played.
+            QueueExitLines();
+            NextAudio();
             
             
         }
 
         /// <summary>
-        /// Second step of the exit sequence; it runs only through the delayed Invoke in ExitQuest.
+        /// Plays the next line of the exit sequence and schedules the one after it, if any.
         /// </summary>
         void NextAudio()
         {
-            Instantiate(_audio, transform).Create(_secondSounds, 6);
-            ServiceLocator.Get<ISubtitlesManager>().ShowSubtitle(_thirdSubtitles);
+            if (_exitLines.Count == 0)
+            {
+                return;
+            }
+
+            ExitLine line = _exitLines.Dequeue();
+            Instantiate(_audio, transform).Create(line.Sounds, line.Duration);
+            ServiceLocator.Get<ISubtitlesManager>().ShowSubtitle(line.Subtitles);
+
+            if (_exitLines.Count > 0)
+            {
+                Invoke(nameof(NextAudio), _exitLines.Peek().Delay);
+            }
+        }
+
+        private void QueueExitLines()
+        {
+            _exitLines.Clear();
+            _exitLines.Enqueue(new ExitLine
+            {
+                Sounds = _sounds,
+                Duration = _soundsDuration,
+                Subtitles = _secondSubtitles
+            });
+            _exitLines.Enqueue(new ExitLine
+            {
+                Delay = _secondSoundsDelay,
+                Sounds = _secondSounds,
+                Duration = _secondSoundsDuration,
+                Subtitles = _thirdSubtitles
+            });
+
+            foreach (ExitLine line in _moreLines)
+            {
+                _exitLines.Enqueue(line);
+            }
+        }
+
+        [Serializable]
+        private class ExitLine
+        {
+            // Seconds from the start of the previous line; not used for the first line.
+            public float Delay;
+            public SoundData Sounds;
+            public int Duration;
+            public SubtitlesUI Subtitles;
         }
     }
 }
